The header of a ticket message can list the same address more than once. Further recipients are only checked against the first recipient, so an address that occurs twice after it is shown twice, and one that differs only in upper or lower case counts as a different address. Further CC entries are compared as whole entries, not by the address the user sees. Each address should appear only once within the recipients and once within the CC entries, ignoring case. The first recipient, the first CC and the order of the remaining addresses should stay as they are.

The message header gets its addresses in two parts each for recipients and CC: a first entry and a list of the rest. The list of further recipients comes from one filter, x != ersterEmpfaenger, applied to message.Empfaenger. That filter removes copies of the first recipient, but never compares the remaining entries with each other. It is also an exact string comparison, so a copy of the first recipient written with a different capital letter passes through as if it were someone else.

The CC side takes another route to the same goal. GetWeitereCcMessage works on CcForUi objects and uses Except, which does yield distinct entries, but distinct by whatever equality CcForUi has. Only afterwards does the calling method reduce those objects to their ResponseAddress. The uniqueness is therefore decided on one thing and the user sees another. If two entries carry the same address but do not count as equal objects, the address is repeated. Whether that happens depends on how CcForUi defines equality, which still has to be checked, but the header should not depend on it.

Take an outgoing message with recipients a@b, c@d, C@d and A@b. The first recipient is a@b. Under the present filter the rest is c@d, C@d and A@b, because none of these strings is exactly a@b. Two people are shown as four. With a case-insensitive comparison against the first entry, A@b drops out, and with a distinct step under the same comparison C@d drops out too, which leaves c@d alone. For plain a@b, c@d, c@d, the rest is c@d twice today and c@d once afterwards.

I want one rule for both lists, so I put it in a single helper that takes the address strings and the first address, filters out the first one and makes the remainder distinct. Both existing methods become thin callers of it. For CC that means selecting ResponseAddress before comparing rather than after, so GetWeitereCcMessage returns strings directly and takes ersterCc as an argument. The conversion in the calling method then has no purpose, and the local name weitereCcString loses its reason as well, so it becomes weitereCc.

A smaller option is to append Distinct() to the recipient filter and leave CC alone. That handles the exact repeat but not the differing case, and it keeps two notions of sameness in one header. Changing the equality of CcForUi is another route, but that type is probably used elsewhere, and a display question is a poor reason to alter it. For the comparison I choose StringComparer.OrdinalIgnoreCase, because it does not vary with the user's culture. Strictly speaking a mail system may treat the part before the at sign as case-sensitive, but in practice these are the same mailbox, and for a header that is the reading users expect.

The empty first recipient needs care. For incoming messages on user-created tickets ersterEmpfaenger is the empty string, and all non-empty recipients are meant to remain in the further list. The helper keeps that: nothing but an empty entry equals the empty string, so a@b and c@d both stay, and only real repeats vanish. When there is no CC at all, the guard before First() is no longer needed, since selecting from an empty sequence and filtering it simply gives an empty list. A null ersterCc is harmless too, because the comparer accepts null.

Order matters to the reader of the header, and it holds: the filter preserves sequence and Distinct yields the first occurrence of each address, so the spelling shown is the one that comes first. The constructor of NachrichtViewModel still receives two lists of strings. The call to Yield disappears, but I leave the namespace imports alone, because other extension methods in use here may come from the same place.

Tests should pin down the four-recipient example, the incoming case with an empty first recipient plus a repeated address, two CC entries with one address in different case, and a message without CC. One case with distinct addresses should confirm that nothing is lost or reordered.

@@ -4,7 +4,8 @@
  * into a NachrichtViewModel, NotizViewModel or TelefonatViewModel. Each one gets its own
  * attachments controller, created through the controller builder and initialized as it is built.
  * For messages, the factory also works out the sender label and splits the recipients and CC
- * addresses into a first entry and the rest. All items are then merged and sorted newest first.
+ * addresses into a first entry and the rest, without repeating an address within either group.
+ * All items are then merged and sorted newest first.
  * The base class holds creation data, a content preview and a collapsed flag whose changes are
  * copied into the item's message display view model.
  */
@@ -301,17 +302,14 @@
             fileUploadController.InitializeAsync();
 
 
-            // Order matters: the list of further recipients below is filtered against this first
-            // recipient.
+            // Order matters: the lists of further recipients and further CC addresses below are
+            // filtered against these first entries.
             string ersterEmpfaenger = GetErsterEmpfaengerMessage(ticketdetailsModel.IstVonBenutzerErstellt, message);
             string ersterCc = GetErsterCcMessage(message);
 
 
             List<string> weitereEmpfaenger = GetWeitereEmpfaengerMessage(message, ersterEmpfaenger);
-            List<CcForUi> weitereCc = GetWeitereCcMessage(message);
-            // Only the response addresses of the further CC entries reach the view model; the
-            // first CC is already a single address string.
-            List<string> weitereCcString = weitereCc.Select(x => x.ResponseAddress).ToList();
+            List<string> weitereCc = GetWeitereCcMessage(message, ersterCc);
 
             string absender = GetAbsenderForMessage(ticketdetailsModel.IstVonBenutzerErstellt, message);
             // Each message gets its own embedded-images view model, keyed by the message's Key.
@@ -324,7 +322,7 @@
                           ersterEmpfaenger,
                           ersterCc,
                           weitereEmpfaenger,
-                          weitereCcString,
+                          weitereCc,
                           fileUploadController.ViewModel,
                           showEmbeddedImagesViewModel,
                           ticketMessageHyperlinkClickedCommand);
@@ -356,24 +354,33 @@
             return ersterEmpfaenger ?? string.Empty;
         }
 
-        private static List<CcForUi> GetWeitereCcMessage(TicketdetailsNachricht message)
-        {
-            // The guard is needed because First() below throws on an empty sequence.
-            if (message.Cc.Any() == false)
-                return new List<CcForUi>();
-
-            // Except is set-based: the result holds only distinct entries and drops every entry
-            // that matches the sequence built from the first CC under CcForUi's equality, so a
-            // repeated first CC disappears entirely.
-            return message.Cc.Except(message.Cc.First().Yield()).ToList();
+        private static List<string> GetWeitereCcMessage(TicketdetailsNachricht message, string ersterCc)
+        {
+            // Only the response address is displayed, so the entries are compared by it and not
+            // by CcForUi's equality.
+            return GetWeitereAdressen(message.Cc.Select(x => x.ResponseAddress), ersterCc);
         }
 
         private static List<string> GetWeitereEmpfaengerMessage(TicketdetailsNachricht message, string ersterEmpfaenger)
         {
-            // Removes every entry equal to the first recipient, not just one: with Empfaenger [a,
-            // b, a] and first recipient a, the result is [b]. When the first recipient is empty,
-            // as for incoming messages on user-created tickets, all non-empty recipients remain.
-            return message.Empfaenger.Where(x => x != ersterEmpfaenger).ToList();
+            // When the first recipient is empty, as for incoming messages on user-created tickets,
+            // every non-empty recipient remains, each of them once.
+            return GetWeitereAdressen(message.Empfaenger, ersterEmpfaenger);
+        }
+
+        /// <summary>
+        /// Returns the addresses to show after the first one. Every entry equal to the first
+        /// address is removed and repeated addresses are kept only once, ignoring case: with [a, b,
+        /// B, A] and first address a, the result is [b]. The original order is preserved.
+        /// </summary>
+        private static List<string> GetWeitereAdressen(IEnumerable<string> adressen, string ersteAdresse)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
+            return adressen
+                .Where(x => !comparer.Equals(x, ersteAdresse))
+                .Distinct(comparer)
+                .ToList();
         }
 
         private static string GetAbsenderForMessage(
